When a player's challenge progress is reported to the server, the calling code never learns whether the server accepted it; a failure only reaches the log. Let callers optionally be told the outcome once the reply is handled, so they can react. Existing calls must keep working unchanged.

sendUpdatePlayerChallengeDataToServer returns void, and the result of the update lives only in the local success inside the reply handler. That variable starts false, takes the value of the "success" field when the reply carries it as a boolean, and then decides nothing except whether the warning is logged. ChallengeManager sends m_Challenge.accumulated through this helper and has no way to tell an accepted score from a refused one, so it cannot resend or show anything.

Returning a bool is no option, because the answer is only known when the reply is handled, after the method has probably returned. A retry inside the helper would impose one policy on every caller, and the existing comment says plainly that none happens here. I prefer an optional trailing System.Action<bool> named onCompleted with a null default. The four-argument call in ChallengeManager still compiles and behaves as before, and writing the type with its namespace avoids a new using line. I invoke it after the warning check, so the log entry is already written if the caller's code throws.

Take a reply of {"success":false}. Today the text is logged, the warning follows, and that is the end of it; with a callback supplied, the same two log entries appear and the callback then receives false. For {"success":true} there is no warning either way, and the callback receives true. A reply where the field is absent or is the string "true" keeps success at false, so the callback gets false too. That means false stands for "not confirmed" rather than "refused", and the summary should say so.

The header comment claims the helper only logs the outcome, and the inner comment says no retry follows; both need rewording, since a caller may now act. A test should pin down one invocation per handled reply, with true only for a boolean true, and no failure when the argument is omitted. Whether the reply handler runs at all after a connection failure depends on ServerRequest and still has to be checked; if it does not, the callback stays silent as well.

@@ -2,7 +2,7 @@
  * Stores a player's trail progress per lobby in preferences: each challenge's accumulated score,
  * the unlocked state of each chapter node, and whether the first-time trail and machine screens
  * were seen. Every write flushes the preference writer at once. A static helper reports challenge
- * progress to the server and only logs the outcome.
+ * progress to the server, logs the outcome and can pass it on to the caller.
  */
 using UnityEngine;
 using PandaPitchAdditions;
@@ -65,10 +65,11 @@
 		}
 
         /// <summary>
-        /// The accumulated score is sent as a decimal string, and the reply is handled in the
-        /// callback.
+        /// The accumulated score is sent as a decimal string. Once the reply has been handled,
+        /// onCompleted is called if given: true means the server confirmed the update, false means
+        /// it did not.
         /// </summary>
-        public static void sendUpdatePlayerChallengeDataToServer(IPlayer player, string challengeId, string trailId, int accumulated)
+        public static void sendUpdatePlayerChallengeDataToServer(IPlayer player, string challengeId, string trailId, int accumulated, System.Action<bool> onCompleted = null)
         {
 			ServerRequest request = Reporter.getStandardServerRequest(player);
 			request.addField("challenge_id", challengeId);
@@ -80,7 +81,7 @@
 				LogManager.sharedManager.Log("trailplayerinformation:" + www.text);
 				JSONObject jsonResponse = new JSONObject(www.text);
 				// success stays false when the field is absent or not a boolean, which also logs
-				// the warning; no retry or local change follows.
+				// the warning; no retry or local change is made here, that is up to onCompleted.
 				bool success = false;
 				if (jsonResponse.hasFieldOfType("success", JSONObject.Type.BOOL))
 				{
@@ -89,6 +90,10 @@
                 if (!success)
                 {
                     LogManager.sharedManager.LogWarnning("Failed to update trail player information data!");
+                }
+                if (onCompleted != null)
+                {
+                    onCompleted(success);
                 }
 			});
 		}
